When a new list of time-limited activities arrives, listeners receive the whole list and nothing else. Code that only cares whether a world boss or fixed activity has just started or ended must remember the previous list and compare it itself. We want the manager to announce each opening and closing under the command "Activity_TimeLimit_State", with the activity's sid and whether it is now open. An activity that drops off the list counts as closed. The first list announces nothing. It should also be possible to ask which activities are open now. Existing commands and their arguments must stay as they are.

The manager reads the server's list into datas and then sends "Activity_TimeLimit_Get" with what GetDatas returns. That command says what the list is now. It does not say what is different about it. A listener that draws the full activity window is well served, because it redraws everything anyway. A listener that wants to react to the moment an activity starts or stops has nothing to hang on to.

The only question about a single activity that helps here is GetState, which answers data != null && data.Open. It is a snapshot: it gives the state at the time of the call and knows nothing of the state before. To turn that into an event, each interested listener needs its own memory of earlier answers, and each has to decide for itself what a vanished activity or the very first list means. The manager sees every list pass through, so the comparison belongs here, once.

I keep a small list of sids, openSids, holding the activities that were open when states were last compared. After a list is read and "Activity_TimeLimit_Get" has gone out, DispatchStateChanges gathers the open sids afresh, swaps them in, and sends "Activity_TimeLimit_State" for each sid that is in only one of the two lists. The arguments are the sid and a bool, true for opened and false for closed.

An obvious alternative is to keep the previous TimeLimitData objects and compare their Open values with the new ones. I prefer the sids. I do not know from here whether Open is a stored flag or is worked out from the clock. If it is the latter, an old object asked today could answer for today and not for the time of the last comparison, and a real change would be missed. A saved sid records what was true then, whichever way Open works.

Another choice is to add the opened and closed activities as extra arguments to "Activity_TimeLimit_Get". That would touch every listener of a command that already has a settled shape. A separate command leaves it alone, and a listener that does not register for the new one notices nothing. I am assuming that dispatching a command nobody listens to is harmless, which is probably so but worth a quick check in CMDCenter.

Take an example. The last list had activity 101 open and 102 closed, and the new list holds only 102, now open. Under the present lines listeners get one command, "Activity_TimeLimit_Get", with a list of one entry, and the end of 101 can only be inferred from its absence. Under the new lines they get that same command first, then "Activity_TimeLimit_State" with 101 and false, then again with 102 and true. If the same list arrives once more, openSids is [102] on both sides and no state command follows.

The missing activity is treated as closed because that is already what GetState says: with no entry found, data is null and the answer is false. The command and the query therefore tell the same story. I write that rule into the comment on GetState, since it is now something that listeners depend on from two directions. Closings go out before openings, so a listener that shows one current activity clears the old one before showing the next.

The first list needs a decision. Suppose it holds 101 open and nothing was read before. Strictly, 101 went from unknown to open, and announcing it would probably set off every "has started" effect as the player enters the game. So openSids starts as null, not as an empty list, and null means there is nothing to compare with: the sids are stored as [101] and no state command is sent. An empty list is different, and means that a list was read and nothing was open. If 101 opens after that, it is announced. The manager is created together with the Player that owns it, so a new Player starts from null again.

ReadActivity matters as well. It calls ReadDetailed on an activity, and those details may well alter whether it is open. I cannot be sure that they do, but if they do, waiting for the next full list would announce the change late. So the comparison also runs after "FixedActivityRefresh". It is skipped while openSids is null: otherwise details that arrive before any list would store an empty set, and the first list would then look like a burst of openings. An activity created by ReadActivity through CreateEntity is not put into datas, so it neither counts as open nor triggers an announcement. When no state has moved, the extra comparison sends nothing.

Code that starts up late, such as a window opened long after the list came in, misses the commands, and GetState only helps if it already knows the sid. GetOpenDatas gives such code the open activities in list order, as a list of its own that it can change freely. The comparison uses the same method, so the two agree on what counts as open. While collecting sids I skip one that is already there, which keeps a sid listed twice from being announced twice. The cast to ushort pins the stored value to the type that GetState takes, so a listener can pass it straight back.

Order and re-entry deserve a moment. openSids is replaced before any state command goes out, and the loops run over local references to lists that are never modified after they are built. A listener that calls GetState or GetOpenDatas from its handler therefore sees the new list, and it cannot disturb the loop it was called from. The cost is a linear search for each open sid, which is nothing for a list whose length arrives as a single byte.

I leave the history rank pages alone. One could argue that a closing activity makes its earlier pages out of date and that they should be dropped at that moment. But a player may be paging through that ranking right then, and the next page would land in an empty list. ClearRank stays the explicit way to do that, and a listener of the new command can call it when it suits the window.

Tests should pin down these cases: a first list with an open activity sends only "Activity_TimeLimit_Get"; an unchanged second list sends no state command; an activity that turns closed and one that disappears each give one false; a newly open one gives one true, after the closings; and details read before any list leave the first list silent. A further case should check that GetState, called from inside the handler, returns the same bool that the command carries.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 限时活动：the time-limited activities the server lists now (world bosses and fixed
 /// activities), the details of fixed activities and the history rank pages read for them.
+/// It also tells listeners when one of these activities opens or closes.
 /// </summary>
 public class LimitActivityManager
 {
@@ -11,8 +12,16 @@
     private Dictionary<ushort, RankDataList> ranks = new Dictionary<ushort, RankDataList>();
 
     /// <summary>
+    /// 上次比较时进行中的活动：the sids that were open when the states were last compared,
+    /// null until the first list is read.
+    /// </summary>
+    private List<ushort> openSids = null;
+
+    /// <summary>
     /// 活动列表：count(byte), then per activity sid(u16) and what TimeLimitData.BytesRead reads.
-    /// Listeners get the new list with "Activity_TimeLimit_Get".
+    /// Listeners get the new list with "Activity_TimeLimit_Get", then every activity that opened
+    /// or closed since the last comparison with "Activity_TimeLimit_State". The first list has
+    /// nothing to compare with and sends no states.
     /// </summary>
     public void ReadDatas(ByteArray data)
     {
@@ -25,6 +34,7 @@
             datas.Add(limitData);
         }
         CMDCenter.DispatchCmd("Activity_TimeLimit_Get", GetDatas());
+        DispatchStateChanges();
     }
 
     public List<TimeLimitData> GetDatas()
@@ -33,12 +43,29 @@
     }
 
     /// <summary>
-    /// 活动是否进行中
+    /// 活动是否进行中：an activity that is not in the list counts as closed, here and for
+    /// "Activity_TimeLimit_State".
     /// </summary>
     public bool GetState(ushort sid)
     {
         TimeLimitData data = GetLimitData(sid);
         return data != null && data.Open;
+    }
+
+    /// <summary>
+    /// 进行中的活动，in the order of the list
+    /// </summary>
+    public List<TimeLimitData> GetOpenDatas()
+    {
+        List<TimeLimitData> list = new List<TimeLimitData>();
+        foreach (TimeLimitData data in datas)
+        {
+            if (data.Open)
+            {
+                list.Add(data);
+            }
+        }
+        return list;
     }
 
     public TimeLimitData GetLimitData(ushort sid)
@@ -81,7 +108,8 @@
 
     /// <summary>
     /// 活动详细：sid(u16), then what FixedActivityData.ReadDetailed reads. Listeners get the type
-    /// and the activity with "FixedActivityRefresh".
+    /// and the activity with "FixedActivityRefresh", then "Activity_TimeLimit_State" if a listed
+    /// activity opened or closed.
     /// </summary>
     public void ReadActivity(ByteArray data)
     {
@@ -93,6 +121,11 @@
         }
         activity.ReadDetailed(data);
         CMDCenter.DispatchCmd("FixedActivityRefresh", activity.Type, activity);
+        // details can come before the first list, which must stay the one to start from
+        if (openSids != null)
+        {
+            DispatchStateChanges();
+        }
     }
 
     /// <summary>
@@ -113,6 +146,51 @@
         CMDCenter.DispatchCmd("RankPageRefresh", activity.historyRanking, list, refresh);
     }
 
+    /// <summary>
+    /// 活动状态变化：compares the open activities with those of the last comparison. Closed
+    /// activities are sent before opened ones.
+    /// </summary>
+    private void DispatchStateChanges()
+    {
+        List<ushort> before = openSids;
+        List<ushort> now = CollectOpenSids();
+        openSids = now;
+        if (before == null)
+        {
+            return;
+        }
+        DispatchStates(before, now, false);
+        DispatchStates(now, before, true);
+    }
+
+    /// <summary>
+    /// Sends sid and open with "Activity_TimeLimit_State" for each of sids that others lacks.
+    /// </summary>
+    private void DispatchStates(List<ushort> sids, List<ushort> others, bool open)
+    {
+        foreach (ushort sid in sids)
+        {
+            if (!others.Contains(sid))
+            {
+                CMDCenter.DispatchCmd("Activity_TimeLimit_State", sid, open);
+            }
+        }
+    }
+
+    private List<ushort> CollectOpenSids()
+    {
+        List<ushort> sids = new List<ushort>();
+        foreach (TimeLimitData data in GetOpenDatas())
+        {
+            ushort sid = (ushort)data.Sid;
+            if (!sids.Contains(sid))
+            {
+                sids.Add(sid);
+            }
+        }
+        return sids;
+    }
+
     public void ClearRank(ushort sid)
     {
         ranks.Remove(sid);
